Each list row works out which icon applies to its current state twice, once to decide visibility and again to pick the icon, and the two can drift apart. The tap handler also resets and re-checks the selection more than it needs to. The logic should be stated once each, with the same behaviour.

In the row view model, `IconVisible` goes through two branches. It returns true when `_selected` is set and `SelectedIcon` is not null, or when `_selected` is clear and `UnSelectedIcon` is not null. `Icon` then makes the same choice between `SelectedIcon` and `UnSelectedIcon` on `_selected`. So `IconVisible` is really "the icon `Icon` would return is not null", written out a second time. If someone later changes how the icon is chosen in `Icon`, visibility will silently stop matching it. Defining `IconVisible` as `Icon != null` keeps a single source of truth. I also collapse `Icon` into a conditional expression. Take a selected row with only `UnSelectedIcon` set: today `IconVisible` falls past both ifs and returns false. Afterwards `Icon` returns `SelectedIcon`, which is null, so `IconVisible` is still false. An unselected row with `UnSelectedIcon` set gives true both before and after.

`OnItemSelected` also takes a roundabout path. It clears the old row and sets `selectedItem` to null. Then, inside the `item != null` block, it sets `selectedItem` to `item` and sends `selectedItem != null ? selectedItem.Id : -1`. That test can never fail at that point, as the existing comment admits, so the -1 branch is dead. I assign `selectedItem = item` once, right after clearing the old row, and send `item.Id` directly. The stale comment explaining the ternary goes away with it.

Edge cases: if the command somehow receives a null item, the old code leaves `selectedItem` null and sends nothing. The new code assigns `item`, which is null, and still sends nothing inside the guard, so the state and the messages match. The order stays the same: the page pops first, the old row is cleared before the new one is marked, and the message goes out last. The comment above the first `if` remains accurate. Subscribers such as `OnListPickerCompleted` in the offer list page still receive the tapped item's Id, for example 0 for the "all offers" entry.

A test should check that `IconVisible` matches `Icon != null` for all four combinations of selected state and present icons. It should also check that tapping a row sends exactly that row's Id and leaves only that row selected.

@@ -79,23 +79,14 @@
             {
                 get
                 {
-                    if (_selected && SelectedIcon != null)
-                        return true;
-                    
-                    if (!_selected && UnSelectedIcon != null)
-                        return true;
-
-                    return false;
+                    return Icon != null;
                 }
             }
             public string Icon
             {
                 get
                 {
-                    if (_selected)
-                        return SelectedIcon;
-                    
-                    return UnSelectedIcon;
+                    return _selected ? SelectedIcon : UnSelectedIcon;
                 }
             }
             public Color TextColor
@@ -160,18 +151,14 @@
             // The old row is cleared before the new one is marked, so at most one row is ever
             // selected.
             if(selectedItem != null)
-            {
                 selectedItem.Selected = false;
-                selectedItem = null;
-            }
+
+            selectedItem = item;
 
             if(item != null)
             {
-                selectedItem = item;
                 item.Selected = true;
-                // selectedItem was just set to item, so the value sent is always the tapped item's
-                // Id.
-                MessagingCenter.Send<ListPickerPage,int>(this, "OnListPickerCompleted", selectedItem!= null ? selectedItem.Id : -1);
+                MessagingCenter.Send<ListPickerPage,int>(this, "OnListPickerCompleted", item.Id);
             }
         }
     }
